Sideways steering during a jump is fixed at three quarters of the walking speed, so a designer cannot make the air control tighter or looser for a stage without changing code. The strength should be adjustable per character, and the current feel should stay the default.

AirMoving runs from Update only while the animator's base layer is in the Jump state and Ground is false. Each branch translates the hero by Vector2.right or Vector2.left times Speed * 3/4 * Time.deltaTime. The comment above the first Translate explains why the 3/4 does not collapse to zero under integer division. The ratio is a literal repeated four times, and the summary promises three quarters of Speed. Tuning how much a player can correct a jump in mid-air is a level-design decision like Speed and Jumping, and both of those are already public fields.

I want a public float, AirControl, that defaults to 0.75f, so a component added in code or left untouched in the inspector behaves as it does today. I work out the air speed once at the top of AirMoving as Speed * AirControl, and all four Translate calls use it. Doing the multiplication in float makes the integer-division comment pointless, so it goes, and the summary now refers to AirControl rather than three quarters. I considered scaling the jump impulse instead. That would change the launch, not the steering, which is a different knob. I leave Jump and FixedUpdate alone.

Edge cases: a [Range(0f, 1f)] attribute keeps the inspector slider sensible, but code can still assign any value. At 0 the hero still flips to face the swipe direction in the air and does not move. Values above 1 would steer faster than walking, which the slider at least discourages. The tests build the hero with AddComponent and set Speed to 1. Field initialisers run for added components, so AirControl is 0.75f there and nothing they assert changes.

Example: with Speed 1 and a frame of 0.02 seconds during Jump with swipeRight set, the hero moves 1 * 3/4 * 0.02 = 0.015 units today, and 1 * 0.75 * 0.02 = 0.015 by default afterwards. With AirControl set to 0.5 it moves 0.01, and at 0 it only turns. A test should pin down the default of 0.75f and show that a smaller AirControl gives proportionally less airborne displacement.

@@ -32,6 +32,13 @@
     public bool Ground = false;
     public float Jumping;
     public float Speed;
+
+    /// <summary>
+    /// Fraction of Speed used for sideways steering while airborne in the Jump state; 0 leaves
+    /// only the turn, 1 steers at full walking speed.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float AirControl = 0.75f;
 
     /// <summary>
     /// JumpCount is what Jumpable refills to on the ground; a jump needs Jumpable above zero, and
@@ -401,22 +408,22 @@
 	}
 
     /// <summary>
-    /// Moves the hero sideways while it is airborne. Both ways move at three quarters of Speed.
+    /// Moves the hero sideways while it is airborne. Both ways move at AirControl times Speed.
     /// </summary>
     private void AirMoving()
     {
+         float airSpeed = Speed * AirControl;
+
          if (swipeRight == true)
          {
             if (FacingRight)
             {
-                // The vector is multiplied by Speed first, so 3/4 is applied to a float vector and
-                // does not collapse to integer 0.
-                transform.Translate(Vector2.right * Speed  * 3/4 * Time.deltaTime);
+                transform.Translate(Vector2.right * airSpeed * Time.deltaTime);
             }
             else if (!FacingRight)
             {
                 Flip();
-                transform.Translate(Vector2.right * Speed * 3/4 * Time.deltaTime);
+                transform.Translate(Vector2.right * airSpeed * Time.deltaTime);
             }
 
          }
@@ -425,11 +432,11 @@
             if (FacingRight)
             {
                 Flip();
-                transform.Translate(Vector2.left * Speed  * 3/4 * Time.deltaTime);
+                transform.Translate(Vector2.left * airSpeed * Time.deltaTime);
             }
             else if (!FacingRight)
             {
-                transform.Translate(Vector2.left * Speed  * 3/4 *Time.deltaTime);
+                transform.Translate(Vector2.left * airSpeed * Time.deltaTime);
             }
          }
     }
